When a card passes validation, the step hands back only its type, so a flow that wants to confirm which card was entered has to cut up the number itself. Please have the step also offer, on a Valid outcome, a display form of the number: the last four digits readable, every earlier digit starred, and the spacing as entered. Existing outcomes and the card type must stay the same.

On the passing branch, the step works out a card type from this.CardNumber, stores it in _CardType and ends with "Valid". That type is the only thing recorded there. It can even be empty, since the comment beside it says a number that passes the check but fits none of the patterns gives an empty CardType. A flow that wants to say "the card ending in 1111" therefore gets no help from the step and has to handle the separators in the entered text itself.

I want a second read-only output, MaskedCardNumber, declared next to CardType with the same kind of designer attributes, including Optional, so that existing flows need not bind it. It is filled just before EndStep("Valid"), because a flow may read outputs as soon as the step ends. The passing branch is also the only place where the text is known to be a plausible card number, so the description says that the value is available when the outcome is Valid.

I considered returning just the last four digits. That is smaller, but it loses the length and grouping that make the number recognisable to the person who typed it. Building the value from the stripped digits would lose the grouping too. So I work from the original input, as the type lookup already does. A small private helper walks the text from the right, counts the digits 0 to 9, stars each one after the fourth, and copies every other character unchanged. Counting digits rather than characters matters: simply keeping the last four characters goes wrong as soon as a separator falls among them.

With "4111-1111-1111-1111" the present lines end "Valid" and leave only the type to read. With the new output the outcome and type are the same, and MaskedCardNumber reads "****-****-****-1111". Without separators, "4111111111111111" gives twelve stars followed by 1111. An oddly spaced "4111 1111 1111 111 1" gives "**** **** **** 111 1", so four digits still show. For "4111111111111112", which the existing tests expect to be "NotValid", the passing branch is never reached, and on a fresh step the new property returns an empty string rather than null.

If one step instance is run twice and the second number fails, the masked value from the first run remains, exactly as _CardType does in these lines. I leave the two consistent and rely on the outcome to say whether they apply. Tests should pin down the hyphenated, unseparated and oddly spaced forms, the empty value after a failed number, and an unchanged CardType for a passing one. It still has to be checked that the designer picks up another get-only property as it does CardType; since both carry the same attributes, it probably does.

@@ -93,6 +93,7 @@
                     // CardType, because a null nullable gives "" from ToString.
                     CreditCardTypeType? cardType = GetCardTypeFromNumber(this.CardNumber);
                     _CardType = cardType.ToString();
+                    _MaskedCardNumber = MaskCardNumber(this.CardNumber);
                     this.EndStep("Valid");
                     return;
                 }
@@ -146,6 +147,37 @@
             set { _CardNumber = value; }
         }
 
+        /// <summary>
+        /// replaces every digit except the last four with '*'. Separators stay where they were entered.
+        /// </summary>
+        /// <param name="cardNum"></param>
+        /// <returns></returns>
+        private static string MaskCardNumber(string cardNum)
+        {
+            StringBuilder masked = new StringBuilder();
+            int digitsSeen = 0;
+            for (int cnt = cardNum.Length - 1; cnt >= 0; cnt--)
+            {
+                char current = cardNum[cnt];
+                if (current >= '0' && current <= '9')
+                {
+                    digitsSeen++;
+                    if (digitsSeen > 4) current = '*';
+                }
+                masked.Insert(0, current);
+            }
+            return masked.ToString();
+        }
+
+        private string _MaskedCardNumber = null;
+        [Optional]
+        [DesignerDisplayName("Masked Card Number")]
+        [DesignerDescription("The card number as entered, with every digit except the last four replaced by *. This value is available when outcome is Valid.")]
+        public string MaskedCardNumber
+        {
+            get { return _MaskedCardNumber ?? ""; }
+        }
+
         private string _CardType = null;
         [Optional]
         [DesignerDisplayName("Card Type")]
